The test site helper can fill in forms and press named buttons, but it cannot follow a link on the page it has just loaded. A test has to know each target path and call Get with it. Any WebForms link that works through __doPostBack, such as a grid's Edit or Delete link, has to be imitated by hand.

Tests should be able to act on a link by its visible text, the way a person would. A plain link should lead to its target page. A postback link should post the page back as the browser does. If the link is missing, the test should fail with a clear message.

Today the helper has two ways to move: Get with a path the test already knows, and Post, which scrapes the stored page's hidden and text inputs and selects and then overlays the given fields. Post's comment says a button name passed in is the one the server treats as clicked. That covers submit buttons. It does not cover anchors. A plain anchor needs its href read and fetched. A WebForms LinkButton is an anchor whose href is a __doPostBack call, and the server learns what was clicked from the __EVENTTARGET and __EVENTARGUMENT fields, not from a button name.

Nothing in the class reads anchors. A test that wants to follow a link has two choices. It can hard-code the destination, which stops testing that the link exists. Or it can assemble ("__EVENTTARGET", ...) by hand for Post, copying a long control name out of the markup. Command posts (Grid, command), which is a different convention, and I leave it alone because callers rely on it for "Update:0" and the like.

I want three public calls. Follow(text) gets the target of a plain link. Click(text, fields) posts back a link that calls __doPostBack. PostBack(target, argument, fields) sits under Click, for controls that post back without an anchor to click, such as AutoPostBack inputs. A private href(text) finds the anchor whose whole inner text equals the given text and returns its href. Both Follow and Click use it, so "not found" is decided in one place. It throws KeyNotFoundException naming the text and the current Url. The class throws nothing of its own elsewhere; Row returns null and EditorValue returns an empty string. A navigation step that silently does nothing would let a test go on asserting against the wrong page, though, so failing loudly here is the better choice. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

The anchor pattern is <a, then any attributes, then href="...", then any attributes, then >, then the escaped text, then </a>. It does not match an anchor whose text is wrapped in further markup. I say so in the helper's comment rather than widen the pattern, because the rest of the file already makes the same trade with its fixed attribute order for inputs. Regex.Escape keeps link texts with dots or brackets literal. Because read stores Html already decoded, an href that the server wrote with &amp; or with &#39; around the __doPostBack arguments already holds plain & and ' by the time the pattern sees it. That is why the __doPostBack pattern can look for single quotes directly.

Follow resolves the href against the page actually shown. It builds a Uri from client.BaseAddress and Url, then a Uri from that base and the href, and passes the absolute Uri to client.GetAsync. For example, after LogIn succeeds, Url is "/modules/system/homePage.aspx". A link with href "clientSearch.aspx" then resolves to http://127.0.0.1:8080/modules/system/clientSearch.aspx. Passing the bare href to Get would resolve it against BaseAddress and give http://127.0.0.1:8080/clientSearch.aspx. That matches what a browser does only for pages at the root. If the href starts with "javascript:", Follow throws InvalidOperationException and points to Click, since fetching a javascript: Uri would only produce a confusing transport error.

PostBack appends ("__EVENTTARGET", target) and ("__EVENTARGUMENT", argument) after the caller's fields and hands everything to Post. Post lets given fields overwrite scraped ones. The empty hidden __EVENTTARGET and __EVENTARGUMENT inputs that WebForms normally renders are therefore replaced, and if the page lacks them they are simply added. Appending them last means a caller cannot accidentally override the target with a stray field of the same name. Grid editor values passed through Editor still go along with the postback, so an edit can be filled in and confirmed in one call.

Click takes the href and matches __doPostBack('target','argument') in it. If there is no such call, it throws KeyNotFoundException saying the link does not post back. Otherwise it calls PostBack with the two captured groups. For an Edit link whose href is javascript:__doPostBack('ctl00$MasterPageMainContentPlaceHolder$dgMain$ctl02$ctl00',''), today's code posts this only if the test passes a hand-built ("__EVENTTARGET", ...) field to Post; Post with no fields sends the empty hidden __EVENTTARGET and the server sees no click. With Click("Edit"), the form carries __EVENTTARGET set to that dgMain$ctl02$ctl00 name and __EVENTARGUMENT set to the empty string, as a browser would send.

Edge cases follow from the patterns. If two links share the same text, the first in the page wins, which matches Row's FirstOrDefault. If the text appears only inside nested markup, the link is not found and the call throws. __doPostBack arguments that themselves contain a single quote would not match, but WebForms escapes those, and such names do not occur in the grid control names this class builds. Like Post, Click needs a stored page, so a Get must still come first. PostBack, going through Post, inherits the same requirement.

Nothing existing changes behaviour. Get, Post, LogIn, Search, Row, Command, Editor and EditorValue keep their signatures and results, so every current test line compiles and gets what it gets now. I update the header comment and the class comment to name links among what the helper handles. I also extend Post's remark about given fields to mention that __EVENTTARGET names a clicked link, so the comments stay true.

A test should pin down that Follow from the home page reaches a page whose Url ends with the linked path. It should check that Click on a grid row's Edit link renders that row's editors, which EditorValue can read back. It should also check that Follow and Click on a missing text throw KeyNotFoundException rather than leaving the stored page unchanged.

@@ -2,7 +2,9 @@
  * Drives an ASP.NET WebForms app on a local address for tests, acting like a browser that keeps
  * cookies between requests. Each Get or Post stores the final path and the decoded page, and Post
  * rebuilds its form from that stored page, so a Get must come first. LogIn and Search are built on
- * these two calls. Row, Editor and EditorValue read or address the page's grid.
+ * these two calls. Follow and Click act on a link of the stored page, found by its text: Follow
+ * gets a plain link's target and Click posts back a link that calls __doPostBack. Row, Editor and
+ * EditorValue read or address the page's grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
-// A browser's part over HTTP: cookies, redirects, and a form posted back with its hidden fields.
+// A browser's part over HTTP: cookies, redirects, links, and a form posted back with its hidden
+// fields.
 public class Site
 {
     /// <summary>
@@ -36,6 +39,23 @@
 
     public async Task<Site> Get(string path) => await read(await client.GetAsync(path));
 
+    // The href of the stored page's first link whose whole text is the given text; a link with
+    // markup inside it is not found.
+    string href(string text)
+    {
+        var link = Regex.Match(Html, $"<a [^>]*href=\"([^\"]*)\"[^>]*>{Regex.Escape(text)}</a>");
+        if (!link.Success) throw new KeyNotFoundException($"No link \"{text}\" on {Url}");
+        return link.Groups[1].Value;
+    }
+
+    // Gets the target of a plain link, resolved against the page shown, as a click on it would.
+    public async Task<Site> Follow(string text)
+    {
+        var target = href(text);
+        if (target.StartsWith("javascript:")) throw new System.InvalidOperationException($"Link \"{text}\" on {Url} posts back; use Click");
+        return await read(await client.GetAsync(new System.Uri(new System.Uri(client.BaseAddress, Url), target)));
+    }
+
     // Posts the current page back with its hidden fields, its grid editors and the given fields.
     public async Task<Site> Post(params (string name, string value)[] fields)
     {
@@ -51,11 +71,16 @@
             form[select.Groups[1].Value] = (chosen.Success ? chosen : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"")).Groups[1].Value;
         }
         // Given fields overwrite scraped ones; a button name sent here is the one the server
-        // treats as clicked.
+        // treats as clicked, and so is a control named in __EVENTTARGET.
         foreach (var (name, value) in fields) form[name] = value;
         // The leading slash is trimmed so the path resolves against BaseAddress.
         return await read(await client.PostAsync(Url.TrimStart('/'), new FormUrlEncodedContent(form)));
     }
+
+    // Posts the current page back as a LinkButton or an AutoPostBack control would, naming the
+    // control in __EVENTTARGET and its argument in __EVENTARGUMENT; the given fields go along.
+    public Task<Site> PostBack(string target, string argument, params (string name, string value)[] fields) =>
+        Post(fields.Append(("__EVENTTARGET", target)).Append(("__EVENTARGUMENT", argument)).ToArray());
 
     public async Task<Site> LogIn(string user, string password)
     {
@@ -80,6 +105,15 @@
     public Task<Site> Command(string command, params (string name, string value)[] fields) =>
         Post(fields.Append((Grid, command)).ToArray());
 
+    // Clicks a link that calls __doPostBack, such as a grid's Edit or Delete link, posting the
+    // given fields with it.
+    public Task<Site> Click(string text, params (string name, string value)[] fields)
+    {
+        var call = Regex.Match(href(text), "__doPostBack\\('([^']*)','([^']*)'\\)");
+        if (!call.Success) throw new KeyNotFoundException($"Link \"{text}\" on {Url} does not post back");
+        return PostBack(call.Groups[1].Value, call.Groups[2].Value, fields);
+    }
+
     /// <summary>
     /// For example, Editor("ctl02", "txtName", "x") names the field Grid + "$ctl02$txtName".
     /// </summary>
